When a unit list button is shown as inactive, every child widget is dimmed to half brightness, so a marker or badge that must stay readable fades along with the rest. Let a button's prefab name the widgets that keep their color; buttons that name none must look as they do now.

The loop in SetActiveDisp visits every entry of m_wigetArray and writes the stored starting color times colorFactor, which is 0.5 when flg is false, with alpha put back. Nothing in it asks whether a particular widget ought to be dimmed. A red badge starting at (1, 0, 0, 1) therefore becomes (0.5, 0, 0, 1) as soon as its button goes inactive, which is often exactly when the player needs to read why.

The only widget with color fields of its own is the state label, through m_LabelState and m_LabelStateInitialColor. I could add another such pair per special widget, but that ties the base class to each layout. CastleSelectIconController and UnitEditIconListButtonController both derive from this class, and their prefabs probably differ in what should stay bright. A public array set in the inspector, m_NoDimWidgetArray, fits better: each prefab lists its own widgets and no subclass code has to change. Filtering the widgets when they are collected would also work, but m_InitialColorArray is read with the same index as m_wigetArray, so skipping inside the loop leaves that pairing alone.

With the badge listed, the loop continues past it and it stays at (1, 0, 0, 1), while an unlisted neighbour at (1, 0.8, 0.6, 1) still goes to (0.5, 0.4, 0.3, 1). The skip applies to restoring as well, so a listed widget keeps whatever color other code has given it instead of returning to its starting color. A null array, which is what a component added from code has, is checked first, and an empty slot matches no live widget. Listing a parent does not cover its children, since the loop compares single widgets; the field comment says so.

A test should pin down that a listed widget's color is the same before and after dimming and restoring, that an unlisted one still halves its RGB and keeps its alpha, and that a null or empty array dims everything. One thing still has to be checked on real prefabs: if the button component tints a listed widget itself, this loop no longer writes over that tint.

@@ -1,8 +1,8 @@
 /*
  * Base behaviour for a unit list button: Setup caches the button, the child widgets and their
  * starting colors, hides the state label, and then calls the AfterSetUp hook that subclasses
- * override. SetActiveDisp dims or restores the widgets from those stored colors, and SetStateText
- * shows or hides the state label.
+ * override. SetActiveDisp dims or restores the widgets from those stored colors, apart from any in
+ * m_NoDimWidgetArray, and SetStateText shows or hides the state label.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 
 	public UILabel m_LabelState;
 	private Color m_LabelStateInitialColor;
+
+	/// <summary>
+	/// Widgets whose color SetActiveDisp leaves alone, e.g. a badge that must stay readable on a
+	/// dimmed button. Each widget is listed by itself; its children are not included. May be
+	/// left empty.
+	/// </summary>
+	public UIWidget[] m_NoDimWidgetArray;
 
 	/// <summary>
 	/// Starts true, so the SetActiveDisp(true) inside the first Setup returns at once and leaves
@@ -71,6 +78,11 @@
 		// 0.8, 0.6, 1) dimmed gives (0.5, 0.4, 0.3, 1).
 		float colorFactor = flg?1.0f:0.5f;
 		for( int i = 0; i < m_wigetArray.Length; i++ ){
+			// Skipped on restore too, so a color set elsewhere on such a widget is kept.
+			if( m_NoDimWidgetArray != null
+				&& System.Array.IndexOf( m_NoDimWidgetArray, m_wigetArray[i] ) >= 0 ){
+				continue;
+			}
 			float alpha = m_InitialColorArray[i].a;
 			Color color = m_InitialColorArray[i] * colorFactor;
 			color.a = alpha;
